Message lookups depend on the machine's regional settings. Under a Turkish culture, a key containing a lower-case "i", such as "aide" or "iban", fails to match and comes back as the invalid-message-code error. Lookups should be case-insensitive in the same way whatever the culture, so the interface shows its text everywhere.

GetMessage upper-cases the language and the key with plain ToUpper and then switches on the result against upper-case ASCII labels. Parameterless ToUpper applies the casing rules of the current thread culture. Those rules match ASCII expectations in most cultures, but not in Turkish or Azeri, where a lower-case 'i' becomes the dotted capital 'İ'. As a result GetMessage("FR", "aide") upper-cases to "AİDE" on such a machine, matches no label, and returns "*** Error : Invalid message code - aide" instead of "Aide". The same happens for "iban", "bic" or "identifiant" passed in lower case. The comment above the language switch already admits that culture rules apply, so the method is only case-insensitive in some cultures.

The fix is to use ToUpperInvariant on all three switch expressions: the language, the French key and the Dutch key. This keeps the switch-on-string structure intact, which an OrdinalIgnoreCase comparison would not, because that would turn every case label into an if chain. It also needs no new import, unlike ToUpper with CultureInfo.InvariantCulture. I change all three places, not just the key switches, so the language and key matching follow the same rule. "fr" and "nl" contain no 'i' today, but a future language code could.

Nothing changes for input that already worked. Invariant upper-casing of ASCII gives the same result as en-US or fr-BE upper-casing, so calls like GetMessage(Langue, "BENEFICIAIRES") still return "Bénéficiaires" in French. Keys that are already upper case were safe even under Turkish rules, because 'I' stays 'I'. The error strings still embed language and id as the caller passed them, so GetMessage("de", "AIDE") still returns "*** Error : Invalid language code - de". Null arguments still throw NullReferenceException before any lookup. The comments that describe culture-dependent upper-casing have to be corrected, and the French and Dutch key comments should say that the same invariant rule applies.

A test should set CurrentCulture to tr-TR and check that GetMessage("fr", "aide") returns "Aide" and GetMessage("nl", "identifiant") returns "identificatie". It should also check that an unknown key still returns the error text with the key as passed.

@@ -28,20 +28,23 @@
         public string GetMessage(string language, string id)
         {
             // Upper-casing makes the language match case-insensitive, so "fr", "Fr" and "FR" all
-            // reach the same branch. ToUpper without arguments follows the current culture's
-            // casing rules. An empty string upper-cases to an empty string, matches neither label
-            // and lands in the outer default.
-            switch (language.ToUpper())
+            // reach the same branch. The invariant culture is used so that the result does not
+            // depend on the culture of the running thread: under a Turkish culture, for example,
+            // a plain ToUpper turns 'i' into a dotted capital I and no label would match. An empty
+            // string upper-cases to an empty string, matches neither label and lands in the outer
+            // default.
+            switch (language.ToUpperInvariant())
             {
                 // French branch. Every inner case returns, its default included, so control never
                 // reaches the NL label. C# would reject this switch section if any path could fall
                 // through.
                 case "FR":
-                    // The key is upper-cased separately from the language, so keys are
-                    // case-insensitive too. All labels here are written in upper case, and a label
-                    // with a lower-case letter could never match. Each label must be unique within
-                    // this switch, and the compiler rejects duplicates.
-                    switch (id.ToUpper())
+                    // The key is upper-cased separately from the language, with the same invariant
+                    // rules, so keys are case-insensitive in every culture. All labels here are
+                    // written in upper case, and a label with a lower-case letter could never
+                    // match. Each label must be unique within this switch, and the compiler
+                    // rejects duplicates.
+                    switch (id.ToUpperInvariant())
                     {
                         // Keys are short identifiers rather than the text itself, so the same key
                         // yields the French or the Dutch text depending only on the language
@@ -261,9 +264,10 @@
                 // languages, so a key added to only one branch works in that language and returns
                 // the invalid-message-code text in the other.
                 case "NL":
-                    // Keys match case-insensitively, as in the French branch. Nothing ties the two
-                    // switches' label sets together, so they must be kept in step by hand.
-                    switch (id.ToUpper())
+                    // Keys match case-insensitively with invariant rules, as in the French branch.
+                    // Nothing ties the two switches' label sets together, so they must be kept in
+                    // step by hand.
+                    switch (id.ToUpperInvariant())
                     {
                         case "AIDE": return ("Hulp");
                         case "NO_EMPLOYEUR": return ("Werkgever nr.");
